Make it possible to clear MarkTxt or ChannelName on a publish channel mark when updating it through the data object. Today a null in either property means "leave the stored value alone", so once a row has a mark text or a channel name, the object-based Update can replace it but never set it back to NULL. Callers should be able to ask, per call, that null properties are stored as NULL, with or without the row lock hint. Existing Update calls must keep behaving exactly as they do now, including leaving columns untouched when the property is null.

The object-based Update methods treat a null MarkTxt or ChannelName as "not supplied". The comment above the MarkTxt check says so directly: a null leaves the column out of SET, so the stored value is kept instead of being cleared. That is a sensible default for a partly filled object, but it gives null only one meaning. A caller who has deliberately set MarkTxt to null, because the mark should go away, gets the same result as one who never filled it in.

The effect is quiet. Because ChannelID is added whatever its value, the SET list is never empty, so the statement is still built and run. The int that comes back is whatever sqlUpdate returns, and nothing in it says that a null property was skipped. Someone clearing a mark would probably take the call as a success and only notice later that the old text is still there.

I can't simply change what null means. Existing callers may pass objects with only some properties set and count on the rest surviving. So the choice has to be explicit and made per call, and the present calls have to resolve to the present behaviour. An extra overload with a third argument, isSetNull, does that. The row-lock choice is already a bool argument on Update, so a second bool next to it fits how this class offers options.

The two-argument Update keeps its signature and passes its arguments on with isSetNull as false. Its former body becomes the body of the three-argument method, so there is one builder for both instead of a third copy of the SET logic. The single-argument Update keeps its own code; I only extend its comment so that a reader who learns that null means "keep" also learns where to go to clear the value.

Inside the shared body, the non-null paths for both columns stay as they are. Each gains an else branch that applies only when isSetNull is true. It adds the parameter with System.DBNull.Value, types it NVarChar like the non-null path, and adds the same column assignment to sqlSet. The value has to be DBNull: SqlClient treats a parameter whose value is a plain null as one that was not supplied, and the statement would fail. I considered writing the word NULL straight into the SET text, but keeping a parameter means the assignment reads the same whether the value is present or not.

Take an object with MID 7, MarkTxt null, ChannelID 3 and ChannelName "News". Under the present lines the MarkTxt block is skipped, and the SET list comes out as ChannelID=@ChannelID,ChannelName=@ChannelName, so whatever text row 7 holds stays. With isSetNull true, the new branch runs first and the list becomes MarkTxt=@MarkTxt,ChannelID=@ChannelID,ChannelName=@ChannelName, with @MarkTxt carrying DBNull. With isSetNull false, or through the two-argument call, the list is the same as today.

With both strings null and the flag on, the list is MarkTxt=@MarkTxt,ChannelID=@ChannelID,ChannelName=@ChannelName, with two DBNull values and ChannelID as the only real one. That is the case to be careful with: the flag covers both columns, so a caller who wants to clear just the mark text has to give ChannelName its current value. I prefer that to one flag per column, which would make a call with several bare bools hard to read. The parameter documentation states that both columns are affected. An empty string is not null, so it keeps taking the existing path and is stored as an empty string whatever the flag says.

Whether both columns accept NULL is a matter for the table definition, which still has to be checked before anyone relies on clearing ChannelName. If one of them does not, the database rejects the statement, and the new branches contain nothing that would hide the error. ChannelID stays outside all this: it is written on every call, as before, and typed Int.

The comment at the top of the class says the object-based methods write MarkTxt and ChannelName only when those are non-null. With the new overload that is no longer true without exception, so I add the exception there. The insert paths need no counterpart for this purpose, since a new row has no earlier value to clear.

Tests should pin down both meanings of null. A row with a mark text, updated with MarkTxt null through the two-argument call, must still have its text; the same object with isSetNull true must leave the column NULL. The same pair is worth having for ChannelName, plus one case with both properties filled and the flag on, which must store the given values. Running the clearing case once with isRowlock true and once with false shows that the two options do not affect each other.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the w_PublishChannelXPLMark table through static methods that build SQL
  * text and pass it to SqlConn, or, for paged reads, to Pagination_Currencys. Insert and the
  * object-based Update overloads take a data-class instance. They write MarkTxt and ChannelName
- * only when those are non-null, and they always write ChannelID. The insert paths build the column
+ * only when those are non-null, and they always write ChannelID. The one exception is the Update
+ * overload that takes isSetNull: when that flag is true, a null MarkTxt or ChannelName is stored
+ * as NULL instead of being skipped. The insert paths build the column
  * and placeholder lists first and then call ParameterElse, which adds parameters under the same
  * null checks so every placeholder gets a value. The string-based Select, Update, Update_Row and
  * Delete paste caller-supplied WHERE, SET and ORDER BY fragments into the SQL as given. The class
@@ -260,7 +262,7 @@
             }
 
             // A null MarkTxt leaves the column out of SET, so the stored value is kept instead of
-            // being cleared.
+            // being cleared. To clear it, call the overload that takes isSetNull.
             if (w_publishchannelxplmark_obj.MarkTxt != null)
             {
                 sqlCmd.Parameters.AddWithValue("@MarkTxt", w_publishchannelxplmark_obj.MarkTxt);
@@ -298,6 +300,25 @@
         /// </summary>
         public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_PublishChannelXPLMark w_publishchannelxplmark_obj, bool isRowlock)
         {
+            // Passing false keeps the usual rule: a null MarkTxt or ChannelName leaves the stored
+            // value as it is.
+            return Update(w_publishchannelxplmark_obj, isRowlock, false);
+        }
+        #endregion
+
+        #region public static int Update(w_PublishChannelXPLMark w_publishchannelxplmark_obj, bool isRowlock, bool isSetNull)
+        /// <summary>
+        /// Same as the two-argument Update, except it can also clear MarkTxt and ChannelName.
+        /// </summary>
+        /// <param name="w_publishchannelxplmark_obj">The row data; MID picks the row to change</param>
+        /// <param name="isRowlock">true adds the With(rowlock) hint after the table name</param>
+        /// <param name="isSetNull">
+        /// true stores NULL for each of MarkTxt and ChannelName that is null in the object, so a
+        /// value that should be kept must be filled in; false leaves those columns unchanged
+        /// </param>
+        /// <returns>The int from sqlUpdate, unchanged</returns>
+        public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.w_PublishChannelXPLMark w_publishchannelxplmark_obj, bool isRowlock, bool isSetNull)
+        {
             string sqlSet = "";
             string sqlWhere = "";
             SqlCommand sqlCmd = new SqlCommand();
@@ -319,6 +340,14 @@
                 sqlCmd.Parameters["@MarkTxt"].SqlDbType = System.Data.SqlDbType.NVarChar;
                 if (sqlSet != "") { sqlSet += ",MarkTxt=@MarkTxt"; } else { sqlSet += "MarkTxt=@MarkTxt"; }
             }
+            else if (isSetNull)
+            {
+                // DBNull is needed here, because a parameter whose value is a plain null counts as
+                // not supplied.
+                sqlCmd.Parameters.AddWithValue("@MarkTxt", System.DBNull.Value);
+                sqlCmd.Parameters["@MarkTxt"].SqlDbType = System.Data.SqlDbType.NVarChar;
+                if (sqlSet != "") { sqlSet += ",MarkTxt=@MarkTxt"; } else { sqlSet += "MarkTxt=@MarkTxt"; }
+            }
 
             sqlCmd.Parameters.AddWithValue("@ChannelID", w_publishchannelxplmark_obj.ChannelID);
             sqlCmd.Parameters["@ChannelID"].SqlDbType = System.Data.SqlDbType.Int;
@@ -327,6 +356,13 @@
             if (w_publishchannelxplmark_obj.ChannelName != null)
             {
                 sqlCmd.Parameters.AddWithValue("@ChannelName", w_publishchannelxplmark_obj.ChannelName);
+                sqlCmd.Parameters["@ChannelName"].SqlDbType = System.Data.SqlDbType.NVarChar;
+                if (sqlSet != "") { sqlSet += ",ChannelName=@ChannelName"; } else { sqlSet += "ChannelName=@ChannelName"; }
+            }
+            else if (isSetNull)
+            {
+                // Cleared in the same way as MarkTxt above.
+                sqlCmd.Parameters.AddWithValue("@ChannelName", System.DBNull.Value);
                 sqlCmd.Parameters["@ChannelName"].SqlDbType = System.Data.SqlDbType.NVarChar;
                 if (sqlSet != "") { sqlSet += ",ChannelName=@ChannelName"; } else { sqlSet += "ChannelName=@ChannelName"; }
             }
